The colour matching for e-invoice items only looks at the sheet's ordinary header and footer sections. When a sheet is set up with a different first-page header and footer, or with separate odd and even page headers and footers, colour codes placed only in the first-page or even-page sections are never found. The items marked there stay incomplete even though they will print. Those sections should count too, but only when the sheet actually uses them, so that leftover text in switched-off sections does not mark items as done.

Today ColorMatcher reads six strings from Worksheet.PageSetup: LeftHeader, CenterHeader, RightHeader, LeftFooter, CenterFooter and RightFooter. Each string gets the same treatment. If it is not null or empty, the GetPageBarcode regex is run over it. When there is exactly one match, the six hex digits after the first "&K" are parsed, converted with SharedExcel.ExcelUtils.ToBGR24 and passed to MapProcessColorHex. That callback marks a map item as Completed when the colour is a key.

Those six properties only describe the default pages. Excel lets a sheet set DifferentFirstPageHeaderFooter, and then the first printed page takes its header and footer from PageSetup.FirstPage. It also lets a sheet set OddAndEvenPagesHeaderFooter, and then even pages take theirs from PageSetup.EvenPage. Each of those Page objects has six HeaderFooter sections of its own, and the codes are in their Text property. ColorMatcher reads none of these. So an item whose colour code sits only in the first-page centre header is never completed, even though that code is printed.

I want those sections matched with exactly the same rule as the default ones: the same regex, the same exactly-one-match condition, the same Substring(2, 6) parse and the same ToBGR24 conversion. The six existing blocks are already copies of one another. Adding twelve more copies would make it eighteen near-identical blocks. So I fold the shared body into one local Action<string>, named MatchPageBarcode, and declare it right after GetPageBarcode. It sits next to MapProcessColorHex and MatchTextBoxColors, which are already local lambdas in the same method, so it fits the method's style. The default sections then become six one-line calls.

The first-page and even-page sections are read only when their flag is set. Excel keeps the text of these sections even after the option is turned off, but that text is never printed. Matching it unconditionally would mark items as completed for colours that never appear on paper. That would be worse than the current gap. So the first-page calls sit inside if (Worksheet.PageSetup.DifferentFirstPageHeaderFooter), and the even-page calls inside if (Worksheet.PageSetup.OddAndEvenPagesHeaderFooter). Both flags are plain booleans on the same PageSetup object the method already uses.

Example one: DifferentFirstPageHeaderFooter is on, all six default sections are empty, and FirstPage.CenterHeader.Text is "&KFF0000Total&K000000". With the present lines, all six default sections are skipped as empty, and the item keyed by the BGR form of 0xFF0000 stays incomplete. With the new lines, the default calls still do nothing. The first-page block then passes that string to MatchPageBarcode. It gives one match, "FF0000" is parsed and converted, and the item is marked Completed. Its HasChanges is set the same way the header path sets it today.

Example two: the same first-page text is present, but DifferentFirstPageHeaderFooter is off. Before and after, nothing is matched from it, because the guarded block is not entered. For sheets that use neither option, the result is exactly what it is today. The six default sections are read in the same order and go through the same logic.

One small difference comes from the helper. The old blocks read each default property twice, once for the emptiness check and once for Matches. The helper takes the string once. The value is the same, so the outcome is the same, with one fewer COM call per section. The header and footer work still happens after the empty-map early return and before OpenXMLProcessor.ProcessCellsColor and the text box pass. The order of MapProcessColorHex calls only matters in that a key seen again writes the same values again, so visiting more sections cannot undo an earlier match.

Edge cases: a section with two colour pairs still gives two matches and is ignored, as before. An empty HeaderFooter.Text is skipped by the helper. FirstPage and EvenPage exist on the Excel versions that have these flags. The add-in probably targets those versions already, since it reads Version for theming. If an old Excel threw a COMException here, it would reach the existing catch in SetCurrentEInvoiceFormat through the wizard callback. That still has to be kept in mind, but I add no extra handling.

Callers keep the same signature. ColorMatcher is called elsewhere as ColorMatcher(Workbook, Worksheet, ColorMap) and through the lambda in SetCurrentEInvoiceFormat. None of those call sites change. One comment made incomplete is the file's opening description of where ColorMatcher looks for colours, so I extend it to mention first-page and even-page sections when they are in use. I also reword the comment above the section handling.

A test should pin these behaviours down. With the first-page option on, a code only in the first-page header completes its item. With the option off, the same text completes nothing. Even-page footers behave the same way under the odd/even flag. A sheet with only default headers completes the same items as before.

@@ -3,7 +3,8 @@
  * and lets callers show or hide it, report errors into it, stop the workflow and read or switch
  * the e-invoice format. When the format is switched on a tracked pane, the pane's wizard gets a
  * callback to ColorMatcher. ColorMatcher marks items of a colour map as completed when their
- * colour is found in the sheet's header and footer colour codes, in cell colours read through
+ * colour is found in the sheet's header and footer colour codes (including the separate first-page
+ * and even-page sections when the sheet turns them on), in cell colours read through
  * OpenXMLProcessor, or in text box font colours. Windows with no entry get a pane from CreatePane,
  * either on a format change or through InitPane.
  */
@@ -314,37 +315,48 @@
             // used only when it holds exactly one such match.
             var GetPageBarcode = new Regex(@"&[Kk][0-9A-Fa-f]{6}[^&]*&[Kk][0-9A-Fa-f]{6}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-            // The six header and footer sections are handled alike; a null or empty section is
+            // Every header and footer section is handled alike; a null or empty section is
             // skipped.
-            if (!string.IsNullOrEmpty(Worksheet.PageSetup.LeftHeader))
-            {
-                var MatchGroup = GetPageBarcode.Matches(Worksheet.PageSetup.LeftHeader);
-                if (MatchGroup.Count == 1) { MapProcessColorHex(SharedExcel.ExcelUtils.ToBGR24(Int32.Parse(MatchGroup[0].ToString().Substring(2, 6), System.Globalization.NumberStyles.HexNumber))); }
-            }
-            if (!string.IsNullOrEmpty(Worksheet.PageSetup.CenterHeader))
-            {
-                var MatchGroup = GetPageBarcode.Matches(Worksheet.PageSetup.CenterHeader);
-                if (MatchGroup.Count == 1) { MapProcessColorHex(SharedExcel.ExcelUtils.ToBGR24(Int32.Parse(MatchGroup[0].ToString().Substring(2, 6), System.Globalization.NumberStyles.HexNumber))); }
-            }
-            if (!string.IsNullOrEmpty(Worksheet.PageSetup.RightHeader))
-            {
-                var MatchGroup = GetPageBarcode.Matches(Worksheet.PageSetup.RightHeader);
-                if (MatchGroup.Count == 1) { MapProcessColorHex(SharedExcel.ExcelUtils.ToBGR24(Int32.Parse(MatchGroup[0].ToString().Substring(2, 6), System.Globalization.NumberStyles.HexNumber))); }
-            }
-            if (!string.IsNullOrEmpty(Worksheet.PageSetup.LeftFooter))
-            {
-                var MatchGroup = GetPageBarcode.Matches(Worksheet.PageSetup.LeftFooter);
-                if (MatchGroup.Count == 1) { MapProcessColorHex(SharedExcel.ExcelUtils.ToBGR24(Int32.Parse(MatchGroup[0].ToString().Substring(2, 6), System.Globalization.NumberStyles.HexNumber))); }
-            }
-            if (!string.IsNullOrEmpty(Worksheet.PageSetup.CenterFooter))
-            {
-                var MatchGroup = GetPageBarcode.Matches(Worksheet.PageSetup.CenterFooter);
-                if (MatchGroup.Count == 1) { MapProcessColorHex(SharedExcel.ExcelUtils.ToBGR24(Int32.Parse(MatchGroup[0].ToString().Substring(2, 6), System.Globalization.NumberStyles.HexNumber))); }
-            }
-            if (!string.IsNullOrEmpty(Worksheet.PageSetup.RightFooter))
-            {
-                var MatchGroup = GetPageBarcode.Matches(Worksheet.PageSetup.RightFooter);
-                if (MatchGroup.Count == 1) { MapProcessColorHex(SharedExcel.ExcelUtils.ToBGR24(Int32.Parse(MatchGroup[0].ToString().Substring(2, 6), System.Globalization.NumberStyles.HexNumber))); }
+            Action<string> MatchPageBarcode = Section =>
+            {
+                if (!string.IsNullOrEmpty(Section))
+                {
+                    var MatchGroup = GetPageBarcode.Matches(Section);
+                    if (MatchGroup.Count == 1) { MapProcessColorHex(SharedExcel.ExcelUtils.ToBGR24(Int32.Parse(MatchGroup[0].ToString().Substring(2, 6), System.Globalization.NumberStyles.HexNumber))); }
+                }
+            };
+
+            // The six sections of the default pages are always examined.
+            MatchPageBarcode(Worksheet.PageSetup.LeftHeader);
+            MatchPageBarcode(Worksheet.PageSetup.CenterHeader);
+            MatchPageBarcode(Worksheet.PageSetup.RightHeader);
+            MatchPageBarcode(Worksheet.PageSetup.LeftFooter);
+            MatchPageBarcode(Worksheet.PageSetup.CenterFooter);
+            MatchPageBarcode(Worksheet.PageSetup.RightFooter);
+
+            // The first-page sections are printed, and so examined, only when the sheet uses a
+            // different first-page header and footer; otherwise any text left in them is ignored.
+            if (Worksheet.PageSetup.DifferentFirstPageHeaderFooter)
+            {
+                var FirstPage = Worksheet.PageSetup.FirstPage;
+                MatchPageBarcode(FirstPage.LeftHeader.Text);
+                MatchPageBarcode(FirstPage.CenterHeader.Text);
+                MatchPageBarcode(FirstPage.RightHeader.Text);
+                MatchPageBarcode(FirstPage.LeftFooter.Text);
+                MatchPageBarcode(FirstPage.CenterFooter.Text);
+                MatchPageBarcode(FirstPage.RightFooter.Text);
+            }
+
+            // Likewise, the even-page sections count only when odd and even pages differ.
+            if (Worksheet.PageSetup.OddAndEvenPagesHeaderFooter)
+            {
+                var EvenPage = Worksheet.PageSetup.EvenPage;
+                MatchPageBarcode(EvenPage.LeftHeader.Text);
+                MatchPageBarcode(EvenPage.CenterHeader.Text);
+                MatchPageBarcode(EvenPage.RightHeader.Text);
+                MatchPageBarcode(EvenPage.LeftFooter.Text);
+                MatchPageBarcode(EvenPage.CenterFooter.Text);
+                MatchPageBarcode(EvenPage.RightFooter.Text);
             }
 
             // Cell colours go through the same callback, after the headers and footers and before
